The setup list answers only the Delete key, so renaming an item or selecting everything means reaching for the mouse. Pressing F2 with exactly one item selected should start renaming it, and Ctrl+A should select all items. Delete must keep working as it does.

The list's KeyDown handler acts on one key: it checks for `Keys.Delete` together with a non-empty selection. Any other key passes through without effect here, so F2 and Ctrl+A, the usual Windows keys for rename and select all, do nothing in this handler. The operations themselves already exist as click handlers, so only the way in from the keyboard is missing.

I call `renameButton_Click` and `selectAllButton_Click` from the key handler instead of repeating their work, so a key and its button cannot drift apart. Giving the context menu items shortcuts is another route, but Delete is already handled in KeyDown, and keeping the keys together is easier to follow. I compare `KeyData` for the new keys, so Shift+F2 or Ctrl+Shift+A does not trigger them. The Delete check stays on `KeyCode` with its present condition.

Rename reads `SelectedIndices[0]` and relies on its button and menu being enabled only for a single selection. A key press bypasses that, so F2 has to test for exactly one selected index itself, and the comment in the rename handler should say so. With one of three rows selected, F2 does nothing today and opens the name for editing afterwards; with zero or two selected it still does nothing. Ctrl+A with one of three rows selected goes on to select all. With three of three selected, or an empty list, the select-all handler is not called, so listeners are not told of a selection change that never happened. The key press is suppressed in every Ctrl+A case, so the list does not also treat it as typed input.

The move/copy screen holds two of these lists, so both gain the keys, each acting on its own list. Tests should pin F2 with zero, one and two selected rows, Ctrl+A on empty, partly selected and fully selected lists, and Delete still raising its request once.

@@ -310,11 +310,27 @@
 		}
 
 		/// <summary>
-		/// When "Del" key is pressed, it will be deleted.
+		/// When "Del" key is pressed, selected item(s) will be deleted.
+		/// "F2" edits the name of the selected item and "Ctrl+A" selects all items.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void matrixOperationListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// F2 works like the rename button, so it needs exactly one selected item.
+			if ((e.KeyData == Keys.F2) && (this.GetSelectedIndices().Length == 1)) {
+				e.Handled = true;
+				this.renameButton_Click(sender, e);
+			}
+
+			// Ctrl+A works like the select all button, and does nothing when no item is left to
+			// select. The key press is suppressed so the list does not take it as typed input.
+			if (e.KeyData == (Keys.Control | Keys.A)) {
+				e.SuppressKeyPress = true;
+				if (this.GetSelectedIndices().Length < this.matrixOperationListView.Items.Count) {
+					this.selectAllButton_Click(sender, e);
+				}
+			}
+
 			// Process only when Del key is pressed and
 			// selected item(s) exists.
 			if ((e.KeyCode == Keys.Delete) && (this.GetSelectedIndices().Length > 0)) {
@@ -466,7 +482,8 @@
 		/// <param name="e"></param>
 		private void renameButton_Click(object sender, System.EventArgs e) {
 			// Rename always works on the first selected row; the button and menu are enabled only
-			// with exactly one selection, which keeps SelectedIndices[0] in range.
+			// with exactly one selection, and the F2 key checks for the same, which keeps
+			// SelectedIndices[0] in range.
 			this.listViewEditCoord.BeginEdit(this.matrixOperationListView.SelectedIndices[0], this.nameColumnHeader.Index);
 		}
 
